When a line fed to the example host is mistyped, the session dies. An unknown key name, a `die` or `load` for a name with no character, a `leave` for someone not in the room, or a `wait` without a proper number each throw straight out of the read loop. A long scripted walkthrough then ends at the first typo. Scripts also cannot carry comments.

A bad line should instead be answered with a short message saying what is wrong, run no frame, and leave the session going. Lines starting with `#` should be treated as comments. Every valid line must behave exactly as it does today.

Today `Line` splits the input into a command word and an argument and runs it inside one switch. Each case does its work and calls `Frame()` in the same statement. Nothing checks the input first, so any failure is an exception thrown from the middle of the host. The top-level loop has no handler around `host.Line(line)`, so one bad line ends the program.

The failures are easy to find in those lines. The default case sends every word through `Key`, which calls `Enum.Parse<KeyCode>`. A typo such as "wiat 1" becomes the word "wiat", and that throws an ArgumentException. `die Zed` calls `Find`, which returns null from `FirstOrDefault`, and the next step reads `.data` on null. `load Zed` passes null into `Load`, which then touches `character.transform`. `leave Zed` uses `players.First`, which throws InvalidOperationException. `wait abc` and a bare `wait` hit `float.Parse` and throw FormatException.

`remove Zed` does not crash. It filters the attached ticks against a null character and then runs a plain frame, probably removing nothing. That silently hides the mistake.

A line with two keys such as "Up Foo" fails in its own way. The `Select(Key)` is only evaluated by `ToArray`, so "Up" parses, "Foo" throws, and no frame runs. The frame is skipped, but the whole session dies with it.

I could wrap the existing switch in a try/catch. That is the wrong shape, because the catch would also swallow exceptions raised by the plug-in during `Frame()`. Those exceptions are exactly what this host exists to expose. A failure halfway through a multi-frame `wait` would also leave the engine in a half-advanced state.

So I split checking from running. A new `Parse` method does all lookups and parsing up front and returns an `Action` that performs the case's work. `Line` calls `Parse` inside a try that catches only FormatException. Only after `Parse` succeeds does it invoke the action and `Flush()`. Every complaint from `Parse` is a FormatException I throw myself with a readable message. No frame can run for a rejected line, and a genuine failure inside the plug-in still propagates unchanged.

The checks themselves are three small helpers beside `Find`. `Need` is `Find` plus a FormatException when nobody matches; `load`, `die` and `remove` use it. `Member` does the same for `leave` over the `players` list. `Frames` converts the `wait` argument to a frame count with `float.TryParse`. It uses the invariant culture and the same Float-plus-thousands number styles that `float.Parse` applies by default, and it still rounds seconds times 60. It additionally rejects NaN, infinities and negative values, which today either do nothing or give a meaningless cast.

`Key` switches to `Enum.TryParse` with a throw expression in the else branch. The arrow aliases and case-insensitive names behave as before. The default case still materialises the keys with `ToArray` inside `Parse`, so an unknown word is reported before any frame.

Captures need care. C# gives a switch block one scope, so each case's local must have its own name: `frames`, `loading`, `left`, `dying`, `bitten`, `keys`. The loop variable in the `wait` lambda must not clash with any of them. The `room` case must keep reading `Time.frameCount` inside its lambda, so the room number reflects the moment it runs. `join` stays unchecked, because joining with any name, even an empty one, is legal today.

Empty names need particular care. "load " splits to just "load", so `arg` is "". The tests rely on a player with an empty nickname, shown on the overlay as "玩家 5", being found by `load ` with no name. `Need("")` therefore must not reject an empty name on its face. It only fails when `Find` really returns null, and for `load` and `die` that case would have crashed anyway. I also trim the line before parsing. This changes nothing, because both splits already drop empty entries. It simply lets the comment check see a leading '#' after spaces.

Output shape matters to the callers, which assert on substrings of `Line`'s result. A valid line still returns exactly `Flush()`. A rejected line returns "  ! " and the message on its own line, followed by `Flush()`. That shows the unchanged screen, so the reader sees the state the script continues from. A comment returns an empty string and runs no frame, so a commented script does not repeat the overlay after every remark.

A blank line differs from a comment. It still reaches the default case with no keys and runs one idle frame, as it does now. Neither the summary comment on `Line` nor the usage comment at the top of the program describes this.

Two example inputs show the difference. For "wait 0.5", both old and new code run 30 frames and return the flushed log and overlay. For "die Zed" in a room of Alice and Bob, the old code throws a NullReferenceException and ends the run. The new code returns "  ! no character named "Zed"", then the current overlay, with the frame count unchanged. "Up Foo" now answers "  ! unknown key or event: Foo" and runs no frame. "# open the picker" answers nothing.

A test should pin these cases down. Bad key, unknown character, unknown player on `leave`, and bare or non-numeric `wait` should each contain the "  ! " marker and leave later lines working. `Hunt.PickerOpen` should not flip when the rejected line also names a valid key. A comment line should return an empty string. The existing assertions, including the empty-name `load`, should pass untouched.

@@ -5,6 +5,9 @@
  * A line holds keys pressed together (N Up Down Enter Esc H, or any KeyCode name) or one event:
  * wait SECONDS, join NAME (still loading), load NAME, leave NAME, die NAME, remove NAME (its ticks),
  * room (a new room), pause, window, type (chat focus), lag (hold the message queue), disable, unload.
+ * A line starting with # is a comment and runs nothing. A line naming an unknown key or event, a name
+ * nobody in the room has, or a bad number of seconds is answered with "  ! " and what is wrong, runs
+ * no frame, and the session goes on.
  */
 using System.Text;
 using HuntMod.Runtime;
@@ -67,31 +70,48 @@
     }
     static void Load(Character character) => new GameObject(BodypartType.Leg_R.ToString(), typeof(Rigidbody)).transform.SetParent(character.transform, false);
     public Character Find(string name) => Character.AllCharacters.FirstOrDefault(c => c.photonView.Owner?.NickName == name);
+    Character Need(string name) => Find(name) ?? throw new FormatException("no character named \"" + name + "\"");
+    Player Member(string name) => players.FirstOrDefault(p => p.NickName == name) ?? throw new FormatException("no player named \"" + name + "\" in the room");
+    static int Frames(string seconds) => float.TryParse(seconds, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var value) && float.IsFinite(value) && value >= 0
+        ? (int)Math.Round(value * 60) : throw new FormatException("wait needs a number of seconds, not \"" + seconds + "\"");
 
-    /// <summary>Runs one input line and returns what it logged and what the screen then shows.</summary>
+    /// <summary>Runs one input line and returns what it logged and what the screen then shows; a comment returns nothing,
+    /// and a line that cannot run returns what is wrong with it, then the unchanged screen.</summary>
     public string Line(string line)
     {
+        Action step;
+        try { step = Parse(line.Trim()); }
+        catch (FormatException problem) { return "  ! " + problem.Message + Environment.NewLine + Flush(); }
+        if (step == null) return "";
+        step();
+        return Flush();
+    }
+
+    // Checks one line and turns it into what it does, so that a bad line throws before any frame runs.
+    Action Parse(string line)
+    {
+        if (line.StartsWith('#')) return null;
         var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries); string arg = words.Length > 1 ? words[1].Trim() : "";
         switch (words.FirstOrDefault()?.ToLowerInvariant())
         {
-            case "wait": for (int frames = (int)Math.Round(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) * 60); frames > 0; frames--) Frame(); break;
-            case "join": var joined = PhotonNetwork.CurrentRoom.AddPlayer(new Player { NickName = arg }); players.Add(joined); Spawn(joined, false); Frame(); break;
-            case "load": Load(Find(arg)); Frame(); break;
-            case "leave": var left = players.First(p => p.NickName == arg); players.Remove(left); PhotonNetwork.CurrentRoom.RemovePlayer(left); Frame(); break;
-            case "die": Find(arg).data.dead = true; Frame(); break;
-            case "remove": var bitten = Find(arg); foreach (var pair in Bugfix.AllAttachedBugs.Where(p => p.Value == bitten).ToList()) UnityEngine.Object.Destroy(pair.Key.gameObject); Frame(); break;
-            case "room": PhotonNetwork.LeaveRoom(); Enter("room " + (Time.frameCount + 1)); Frame(); break;
-            case "pause": GUIManager.InPauseMenu = !GUIManager.InPauseMenu; Frame(); break;
-            case "window": GUIManager.instance.windowBlockingInput = !GUIManager.instance.windowBlockingInput; Frame(); break;
-            case "type": EventSystem.current.SetSelectedGameObject(EventSystem.current.currentSelectedGameObject == chat ? null : chat); Frame(); break;
-            case "lag": PhotonNetwork.IsMessageQueueRunning = !PhotonNetwork.IsMessageQueueRunning; Frame(); break;
-            case "disable": Plugin.enabled = !Plugin.enabled; Frame(); break;
-            case "unload": UnityEngine.Object.Destroy(Plugin); Frame(); break;
-            default: Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Key).ToArray()); break;
+            case "wait": var frames = Frames(arg); return () => { for (int frame = 0; frame < frames; frame++) Frame(); };
+            case "join": return () => { var joined = PhotonNetwork.CurrentRoom.AddPlayer(new Player { NickName = arg }); players.Add(joined); Spawn(joined, false); Frame(); };
+            case "load": var loading = Need(arg); return () => { Load(loading); Frame(); };
+            case "leave": var left = Member(arg); return () => { players.Remove(left); PhotonNetwork.CurrentRoom.RemovePlayer(left); Frame(); };
+            case "die": var dying = Need(arg); return () => { dying.data.dead = true; Frame(); };
+            case "remove": var bitten = Need(arg); return () => { foreach (var pair in Bugfix.AllAttachedBugs.Where(p => p.Value == bitten).ToList()) UnityEngine.Object.Destroy(pair.Key.gameObject); Frame(); };
+            case "room": return () => { PhotonNetwork.LeaveRoom(); Enter("room " + (Time.frameCount + 1)); Frame(); };
+            case "pause": return () => { GUIManager.InPauseMenu = !GUIManager.InPauseMenu; Frame(); };
+            case "window": return () => { GUIManager.instance.windowBlockingInput = !GUIManager.instance.windowBlockingInput; Frame(); };
+            case "type": return () => { EventSystem.current.SetSelectedGameObject(EventSystem.current.currentSelectedGameObject == chat ? null : chat); Frame(); };
+            case "lag": return () => { PhotonNetwork.IsMessageQueueRunning = !PhotonNetwork.IsMessageQueueRunning; Frame(); };
+            case "disable": return () => { Plugin.enabled = !Plugin.enabled; Frame(); };
+            case "unload": return () => { UnityEngine.Object.Destroy(Plugin); Frame(); };
+            default: var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Key).ToArray(); return () => Frame(keys);
         }
-        return Flush();
     }
-    static KeyCode Key(string word) => word.ToLowerInvariant() switch { "up" => KeyCode.UpArrow, "down" => KeyCode.DownArrow, "enter" => KeyCode.Return, "esc" => KeyCode.Escape, _ => Enum.Parse<KeyCode>(word, true) };
+    static KeyCode Key(string word) => word.ToLowerInvariant() switch { "up" => KeyCode.UpArrow, "down" => KeyCode.DownArrow, "enter" => KeyCode.Return, "esc" => KeyCode.Escape,
+        _ => Enum.TryParse(word, true, out KeyCode key) ? key : throw new FormatException("unknown key or event: " + word) };
     static void Frame(params KeyCode[] keys) => EngineLoop.Frame(1f / 60, keys);
 
     /// <summary>The log since the last call, then the overlay's visible texts and the add-on's state.</summary>
